The session tests spell out wire payloads by hand at every use. The workshop map list is built twice with the same writer lambda: once when it is sent and once when the resend is checked. Three consecutive join announcements each repeat their slot number next to their member. Both client tests also repeat the same opening steps. Each new scenario has to copy these byte layouts again, and a slip in one copy would quietly make a send and its check disagree. The tests should build each payload in one place and read as protocol steps, with every check kept.

The three tests in MultiplayerSessionTests drive a host or client scene with faked Steam messages, and most of their bulk is byte layouts written inline. There is already one helper, Joined(byte slot, CSteamID id), which packs the slot byte and the 64-bit Steam ID of a ClientJoined announcement. Other repeated payloads and setup steps are still copied from test to test.

The clearest case is the workshop list. The host-migration test sends WorkshopMapsLoaded from Peer with Bytes(w => { w.Write((ushort)1); w.Write(11ul); }). At the end it compares what Other received against a second, separately typed copy of the same lambda. The test is checking that the new host resends the same list. Because the expected value and the input are two independent literals, changing the map ID in one place and not the other gives a test that fails for the wrong reason, or that no longer compares the same list. Both sides should come from one expression.

The layout itself is a 16-bit value followed by a 64-bit ID, and the 16-bit value is 1 when there is exactly one ID. So it is probably a count. I want a small payload builder that takes the map IDs as params ulong[], writes (ushort)ids.Length, and then writes each ID. For the one input the file uses, WorkshopMaps(11ul), it writes the ushort 1 and then the ulong 11. Those are the same bytes the inline lambda produces today, so the message Peer sends and the bytes the assertion expects do not change. I have it return what Bytes returns, a byte array, since that value is already passed to Send and compared with Assert.Equal against the single received payload.

The second repetition is the slot table in the migration test: Joined(0, Peer), Joined(1, Me), Joined(2, Other). The slot number is just the position in the sequence. Writing it by hand invites gaps or duplicates that none of these tests mean to exercise. I want Joined to take the members in slot order as params CSteamID[] and announce each one with its index as the slot byte, in the same order as today. Joined(Peer, Me, Other) then sends exactly the three messages the three calls send now: slot 0 with Peer's ID, slot 1 with Me's, slot 2 with Other's. Joined(Peer) in the kick test sends the single slot-0 announcement it sends today.

There is a C# detail here. A lambda that captures a for-loop variable shares one variable across iterations. Bytes almost certainly runs its writer immediately, but I do not want the helper to depend on that. Inside the loop I copy the index into a local byte and the member into a local CSteamID, and the lambda captures only those locals. The payload layout stays the slot byte followed by id.m_SteamID, so I keep the existing doc comment's statement that it matches what the host sends in ClientJoined. I extend the comment to say the first member gets slot 0.

The third repetition is the client opening. Both client tests begin with Start(host: false) and then CSteamID lobby = PeerLobby(), in that order, before they diverge: one calls OnServerJoined and the other joins Other and calls ClientInitLobbyAndOwner. I considered folding the whole join into one helper, but the two paths differ on purpose. One test enters through the lobby callback, and the other initialises the lobby and owner directly so that it can put Other in first. Only the shared prefix belongs in a helper. StartClient(out CSteamID lobby) calls Start(host: false), then PeerLobby(), and returns the manager. The order of the two calls is kept, in case PeerLobby depends on the scene already being started, which is probably the case.

I also considered a helper for the ClientRequestingInit payload in the host test, which writes Peer's Steam ID and then the byte 1. It is used only once, so it removes no duplication. A helper would also have to name that trailing byte, and nothing in these lines says what it means. I leave that send as it is. The same goes for the Kick payload [1] and for the Lua string that builds a CSteamID for OnPlayerLeft. The Lua string appears in only one test, and the Kick payload is a bare [1] in both the host test and the kick test, so naming either would mean guessing its meaning.

Nothing outside this class calls these static helpers. Joined is private to the test class by default, so changing its parameter list from (byte, CSteamID) to a params array breaks no other code. Every call site is updated in the same pass: the kick test uses Joined(Peer) and the migration test uses Joined(Peer, Me, Other). No other places construct these payloads in the file.

No assertion is dropped or loosened. The kick test still checks the lobby member count, IsNetworkMatch, the closed P2P session, the destroyed host object and the empty slot 0. The migration test still checks the invalid ClientID in slot 0, the destroyed crate, the surviving weapon, the single resend to Other and the absence of a resend to Peer. The only check whose expression changes is the WorkshopMapsLoaded comparison. It now compares against WorkshopMaps(11ul), which is byte for byte the expected value it compared against before. It is now guaranteed to be the same list that was sent.

The edge cases are small. Joined with no members would send nothing, which no test does. WorkshopMaps with several IDs would write the count and then each ID in order. That gives future scenarios with more than one map a correct payload without copying the layout again. Slot indices are cast to byte, which is more than enough for lobby sizes. Because the messages and their order are identical, Frames() sees the same queue as before, and the migration test's Frames(1) still processes exactly what it does now.

After this, adding a scenario means calling StartClient, listing the members in slot order, and reusing WorkshopMaps for both the input and the expectation. Each protocol layout lives in one place.

@@ -13,12 +13,43 @@
 public class MultiplayerSessionTests
 {
     /// <summary>
-    /// The payload is the slot byte followed by the 64-bit Steam ID, the same layout the host sends
-    /// in ClientJoined.
+    /// Announces each member in turn, the first in slot 0. Each payload is the slot byte followed by
+    /// the 64-bit Steam ID, the same layout the host sends in ClientJoined.
     /// </summary>
-    static void Joined(byte slot, CSteamID id)
+    static void Joined(params CSteamID[] members)
     {
-        Send(Peer, MsgType.ClientJoined, Bytes(w => { w.Write(slot); w.Write(id.m_SteamID); }));
+        for (int i = 0; i < members.Length; i++)
+        {
+            byte slot = (byte)i;
+            CSteamID id = members[i];
+            Send(Peer, MsgType.ClientJoined, Bytes(w => { w.Write(slot); w.Write(id.m_SteamID); }));
+        }
+    }
+
+    /// <summary>
+    /// The WorkshopMapsLoaded payload: the number of maps as a 16-bit value followed by each 64-bit
+    /// map ID, so a test can send a list and expect the same bytes back.
+    /// </summary>
+    static byte[] WorkshopMaps(params ulong[] ids)
+    {
+        return Bytes(w =>
+        {
+            w.Write((ushort)ids.Length);
+            foreach (ulong id in ids)
+            {
+                w.Write(id);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Starts a non-host scene and hands back the lobby from PeerLobby for the client to enter.
+    /// </summary>
+    static MultiplayerManager StartClient(out CSteamID lobby)
+    {
+        MultiplayerManager manager = Start(host: false);
+        lobby = PeerLobby();
+        return manager;
     }
 
     [Fact]
@@ -41,10 +72,9 @@
     [Fact]
     public void AClientReadiesUpThroughTheServerAndWhenKickedLeavesAndDropsTheSession()
     {
-        MultiplayerManager manager = Start(host: false);
-        CSteamID lobby = PeerLobby();
+        MultiplayerManager manager = StartClient(out CSteamID lobby);
         manager.OnServerJoined(new LobbyEnter_t { m_ulSteamIDLobby = lobby.m_SteamID }, false);
-        Joined(0, Peer);
+        Joined(Peer);
         Frames();
         GameObject host = Object.Instantiate(CharacterPrefab.Prefab);
         GameRun.Env.Global.Set("host", host);
@@ -69,14 +99,11 @@
     [Fact]
     public void WhenTheHostLeavesTheNextMemberTakesOverItsObjectsAndMapCycle()
     {
-        MultiplayerManager manager = Start(host: false);
-        CSteamID lobby = PeerLobby();
+        MultiplayerManager manager = StartClient(out CSteamID lobby);
         SteamBackend.JoinLobby(lobby, Other);
         manager.GetComponent<MatchmakingHandler>().ClientInitLobbyAndOwner(lobby);
-        Joined(0, Peer);
-        Joined(1, Me);
-        Joined(2, Other);
-        Send(Peer, MsgType.WorkshopMapsLoaded, Bytes(w => { w.Write((ushort)1); w.Write(11ul); }));
+        Joined(Peer, Me, Other);
+        Send(Peer, MsgType.WorkshopMapsLoaded, WorkshopMaps(11ul));
         Frames();
         Do(@"MM.Instance:OnObjectSpawned(0, 1, 2, 0, 0, 0, 1, 5, 0, 0)
             MM.Instance:OnWeaponSpawned(1, 0, 0, 3, 6)");
@@ -93,7 +120,7 @@
         // to Other but not to the departed Peer.
         Assert.True(crate == null);
         Assert.True(weapon != null);
-        Assert.Equal(Bytes(w => { w.Write((ushort)1); w.Write(11ul); }), Assert.Single(Received(Other, MsgType.WorkshopMapsLoaded)));
+        Assert.Equal(WorkshopMaps(11ul), Assert.Single(Received(Other, MsgType.WorkshopMapsLoaded)));
         Assert.Empty(Received(Peer, MsgType.WorkshopMapsLoaded));
     }
 }
